The supplier list page takes the page number from the query string as it is. A page of 0, a negative page, or a page past the last one is passed straight to the supplier API and to the pager. The result is an empty table or a pager window that no longer matches the data.

Requested pages outside the existing range should fall back to the nearest real page. The view should also know the total record count, the range of records shown ("21–25 of 25"), and whether there is a previous or next page, so the pager can be drawn without extra arithmetic.

Right now `GetDataAsync` turns the nullable `_page` into `currentPage` first: 1 when null, otherwise the value as given. It then computes `startRowIndex` from it and only afterwards asks the API for the record count and derives `totalPages`. Nothing ever compares `currentPage` with `totalPages` or checks it against 1. The unchecked number is used in three places. It goes into the `SelectSkipAndTake` URL, it becomes `this.CurrentPage`, and it is handed to `Functions.GetPagerStartPage`. Because `GetPagerEndPage` receives `totalPages`, the end of the window is probably clamped. The start is not, so the two can cross.

The cause is mostly the order of the lines. The page is settled before the page count is known, so there is nothing to clamp against. `OnGetGridData` takes `_page` straight from the request, so a stale bookmark or a hand-edited link reaches this path unchanged. That includes a link left over after suppliers were deleted through `OnPostRemoveAsync`.

Take 10 rows per page and 25 records, so `totalPages` is 3. With `_page` = 5, the present code sets `currentPage` to 5 and `startRowIndex` to 40, and requests page 5. The API probably returns an empty list, so the table is empty while the page reports `CurrentPage` 5 of 3. With `_page` = 0 it gets `currentPage` 0 and `startRowIndex` -10, and sends page=0 to the API. That value the API was probably never meant to see.

The view also gets too little for an ordinary pager. The record count is fetched into the local `totalRecords` and then dropped. `startRowIndex` is computed and never used. Showing "records 21 to 25 of 25" or greying out the previous and next links today means repeating this arithmetic in the Razor markup. That markup cannot see the row count at all, because the rows-per-page setting is read here from `Functions.GetGridNumberOfRows()`.

My plan is to fetch the record count first and compute `totalPages` from it, then settle the page. A small private static helper takes the nullable page and the page count. It returns 1 for null, for anything below 1, and when there are no pages at all. It returns `totalPages` when the request goes past the end, and the request itself otherwise. `startRowIndex` is then computed from the clamped page, so the API query, `CurrentPage`, the pager window and the record range all use one number.

I keep clamping inside this model rather than redirecting to a corrected URL. A redirect would be a second round trip and would change how `OnGetGridData` responds. The get handlers return `Task` and write properties, and adding a redirect result would change their shape. Clamping quietly matches how the method already treats a missing page. It also matches how it treats a missing sort field: it just substitutes a sensible value.

Pulling an out-of-range page to the nearest end is better than resetting it to page 1. Someone on the last page who deletes the last supplier there should land on the new last page, not be sent back to the start. That is the case where a stale page number is most likely.

On the zero-records case: `totalPages` is 0 when the count is 0. The helper still returns 1, because an empty table is still one page and the view probably expects `CurrentPage` to be at least 1. `HasNextPage` is defined as `currentPage < totalPages`, which gives false for 1 < 0. `HasPreviousPage` is `currentPage > 1`, which is false as well.

For the record range I use the number of suppliers that actually came back, not `rows`. The first number is `startRowIndex + 1` and the last is `startRowIndex + recordsOnPage`. Both are 0 when the list is null or empty. `SuppliersData` is documented to be null on an empty body, so the count must treat null as 0. The count and the page are two separate API calls, so a supplier removed between them could leave the last page shorter than expected, or even empty. Using the real list length keeps the range honest in that case.

While reordering I also replace the float-based `Math.Ceiling` with integer ceiling division, `(totalRecords + rows - 1) / rows`. It gives the same answer for the example in the existing comment: 25 records at 10 rows is 34 / 10 = 3. It stops depending on float precision, which cannot represent every integer once counts get into the tens of millions. The comment about rounding up stays accurate. I leave the rows value itself alone. If `Functions` returned 0 rows the old code would already break in its own way, and guarding configuration is not this task.

What callers notice: `CurrentPage` can now differ from the requested `_page` when that page does not exist, and the `page=` value sent to `SelectSkipAndTake` differs in the same way. For pages that exist, nothing changes. A null page still becomes 1, and the sort parameters and their view defaults are untouched. `OnGet` still passes page 1, which the helper returns unchanged, so the first visit behaves as before. Existing properties keep their names and types. The view gains `TotalRecords`, `RowsPerPage`, `FirstRecordOnPage`, `LastRecordOnPage`, `HasPreviousPage` and `HasNextPage`, which it is free to ignore.

The comment in `OnGetGridData` says a null page becomes page 1 inside `GetDataAsync`. That is still true but now incomplete, so I extend it to mention clamping. The comment on the old `currentPage` line moves with the line and now describes the clamping. The comments on the sort defaults and on `EndPage` depending on `StartPage` stay correct as they are.

Using the earlier example, 10 rows, 25 records and `_page` = 5, the new code computes `totalPages` 3 and clamps `currentPage` to 3. `startRowIndex` is 20 and the API is asked for page 3. If it returns five suppliers, the view gets `FirstRecordOnPage` 21, `LastRecordOnPage` 25, `TotalRecords` 25, `HasPreviousPage` true and `HasNextPage` false. With `_page` = 0 the page becomes 1, `startRowIndex` 0, and the range is 1 to 10 with a next page available. With `_page` = -3 the result is the same.

A test of the helper should cover null, 0, a negative number, 1, `totalPages`, `totalPages + 1`, and `totalPages` of 0 with requests of 1 and 5. In the last case the result is 1 in both. For the model, a stubbed count of 25 at 10 rows with `_page` 5 should show the API request using page=3 and the properties above. A count of 0 should give a current page of 1, range 0 to 0, and both navigation flags false.

@@ -59,6 +59,36 @@
         public int TotalPages { get; set; }
 
         /// <summary>
+        /// Total number of supplier records reported by the API
+        /// </summary>
+        public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// Number of records per page
+        /// </summary>
+        public int RowsPerPage { get; set; }
+
+        /// <summary>
+        /// 1-based number of the first record shown on the current page, or 0 when the page is empty
+        /// </summary>
+        public int FirstRecordOnPage { get; set; }
+
+        /// <summary>
+        /// 1-based number of the last record shown on the current page, or 0 when the page is empty
+        /// </summary>
+        public int LastRecordOnPage { get; set; }
+
+        /// <summary>
+        /// True when a page exists before the current page
+        /// </summary>
+        public bool HasPreviousPage { get; set; }
+
+        /// <summary>
+        /// True when a page exists after the current page
+        /// </summary>
+        public bool HasNextPage { get; set; }
+
+        /// <summary>
         /// List of fields which are not sortable
         /// </summary>
         public List<string> UnsortableFields { get; set; }
@@ -90,7 +120,8 @@
 
         public async Task OnGetGridData(string sidx, string sord, int? _page)
         {
-            // Same loading path as OnGet; a null page becomes page 1 inside GetDataAsync.
+            // Same loading path as OnGet; a null page becomes page 1 inside GetDataAsync, and a
+            // page outside the existing range is pulled back to the nearest existing page.
             await GetDataAsync(sidx, sord, _page);
         }
 
@@ -101,19 +132,23 @@
 
             int rows = Functions.GetGridNumberOfRows();
             int numberOfPagesToShow = Functions.GetGridNumberOfPagesToShow();
-            // A missing page number means page 1; otherwise the nullable's value is used.
-            int currentPage = _page == null ? 1 : Convert.ToInt32(_page);
-            int startRowIndex = currentPage * rows - rows;
             string responseBody = await Functions.HttpClientGetAsync("SuppliersApi/GetRecordCount/");
             int totalRecords = JsonSerializer.Deserialize<int>(responseBody);
             // Rounded up so a partial last page counts, e.g. 25 records at 10 rows gives 3 pages.
-            int totalPages = (int)Math.Ceiling((float)totalRecords / (float)rows);
+            int totalPages = (totalRecords + rows - 1) / rows;
+            // A missing page number means page 1; a page below 1 or past totalPages is pulled back
+            // to the nearest existing page so the query, the pager and the record range agree.
+            int currentPage = GetValidPageNumber(_page, totalPages);
+            int startRowIndex = currentPage * rows - rows;
             List<Suppliers> objSuppliersCol = null;
             // The raw sidx and sord are sent, so on first visit empty strings reach the API; the
             // SupplierID and asc defaults below only change what the view shows.
             responseBody = await Functions.HttpClientGetAsync("SuppliersApi/SelectSkipAndTake/?rows=" + rows.ToString() + "&page=" + currentPage.ToString() + "&sidx=" + sidx + "&sord=" + sord);
             if (!string.IsNullOrEmpty(responseBody))
                 objSuppliersCol = JsonSerializer.Deserialize<List<Suppliers>>(responseBody);
+            // The actual number returned is used, so a last page shorter than rows is reported
+            // correctly even if records changed between the count and the page request.
+            int recordsOnPage = objSuppliersCol == null ? 0 : objSuppliersCol.Count;
             string[,] fieldNames = new string[,] {
                     {"SupplierID","Supplier ID"},
                     {"CompanyName","Company Name"},
@@ -136,6 +171,12 @@
             this.SuppliersFieldNames = fieldNames;
             this.TotalPages = totalPages;
             this.CurrentPage = currentPage;
+            this.TotalRecords = totalRecords;
+            this.RowsPerPage = rows;
+            this.FirstRecordOnPage = recordsOnPage == 0 ? 0 : startRowIndex + 1;
+            this.LastRecordOnPage = recordsOnPage == 0 ? 0 : startRowIndex + recordsOnPage;
+            this.HasPreviousPage = currentPage > 1;
+            this.HasNextPage = currentPage < totalPages;
             // With no sidx the view reports SupplierID as the sort field; with no sord it reports
             // asc.
             this.FieldToSort = string.IsNullOrEmpty(sidx) ? "SupplierID" : sidx;
@@ -152,5 +193,26 @@
             this.EndPage = Functions.GetPagerEndPage(this.StartPage, numberOfPagesToShow, totalPages);
             this.UnsortableFields = unsortableFields;
         }
+
+        /// <summary>
+        /// Turns the requested page number into one that exists: null or anything below 1 gives
+        /// page 1, anything past the last page gives the last page.
+        /// </summary>
+        private static int GetValidPageNumber(int? page, int totalPages)
+        {
+            int requestedPage = page == null ? 1 : Convert.ToInt32(page);
+
+            if (requestedPage < 1)
+                return 1;
+
+            // With no records there is still one (empty) page to show.
+            if (totalPages < 1)
+                return 1;
+
+            if (requestedPage > totalPages)
+                return totalPages;
+
+            return requestedPage;
+        }
     }
 }
